Pressing Escape on a pop-up entry form throws away whatever the user has typed, without a question. It also leaves the program-wide unsaved-input flag on, although the changes that raised it are gone.

Escape should ask first when the form holds unsaved changes, and declining should leave the form as it is. A text or amount field left with its earlier value again should not count. When the form closes through Escape, a flag raised by that form should be off again, while one already on stays on. A form with its own question must be able to switch the shared one off.

`EscapeKeyPress` does two things today: it runs the form's own `EscapeKeyPressExt` and then calls `this.Close()`. Nothing between them looks at whether the user has changed anything. A half-filled entry form therefore disappears on a single keystroke, and its input goes with it.

The second half of the problem sits in `ControlStateChanged`. While `isfrmUserInputMode` is on, any change sets `BraneNo.gblnfrmUserInputErrFlag` to true. That flag belongs to `BraneNo`, not to the form, so it outlives the form. After Escape the typed values no longer exist, but the flag still claims that something is unsaved, unless a form's own Escape code happens to reset it.

Asking whenever `gblnfrmUserInputErrFlag` is on would be the shortest solution, but it would be wrong for a pop-up. The opener may already have unsaved input of its own, in which case an untouched pop-up would ask about changes it does not have. The form needs its own record of the controls changed on it, and the question should appear only when that record is non-empty and the shared flag is on.

I keep the shared flag in that condition because it is the only sign of a save that this base class can read. The save code in derived forms probably switches it off, and that code knows nothing about a new record in the base. So if the flag is off while the form still has tracked input, I treat that input as saved and forget it before recording anything new. This needs no change in the derived forms.

For text and amount fields I also want to know whether the value really differs. The Enter handlers are the natural place to remember the starting text, and in `AfterMaskedTextBoxEnter` this has to happen before a zero amount is blanked. If the field is not in the changed list, each Enter refreshes the remembered text, so a value loaded by the program in the meantime does not leave an old one behind. If the field is already changed, the first remembered text stays.

The comparison belongs in the Leave handlers and not in `ControlStateChanged`. The latter can run in the middle of typing, when an amount may be incomplete, and I do not want to hand such text to `BraneNo.FormatDouble`. On leave, the masked handler already passes the finished text to that method. The price is that a user who types the old value back and presses Escape without leaving the field is still asked, which errs on the safe side.

Amounts need their own rule for equality. The leave code already treats blank and zero alike, because both become `NullText`. I move that test into `IsZeroAmount` and use it in both places. Two amounts then match if both are zero or blank, or if `FormatDouble` gives the same number for both; every other field is compared by its text. The comparison comes after rounding and after `AfterMaskedTextBoxLeaveExt`, so it judges what the field finally holds. An amount that rounding has altered still counts as changed.

Take an amount field that holds 250.00, with the shared flag off and user input mode on. The user types 300 and presses Escape. Under the present lines `ControlStateChanged` turns the flag on, the form closes, and the flag stays on. Under the new lines the form asks. Cancel returns before `EscapeKeyPressExt` and leaves 300 in the field, while OK closes the form and the flag goes back to false.

Now take a field that holds zero. Entering it blanks the text, the user types 5, deletes it again and moves on. Leaving puts `NullText` back. Provided that is blank or zero, `IsZeroAmount` is true for both the starting text and the current one, so the field drops out of the changed list. Escape then closes without a question, and it still switches off the flag that the passing 5 raised.

The question has to come before `EscapeKeyPressExt`, because some forms override that method and may do cleanup there that cannot be taken back when the user chooses to stay. I use OK and Cancel with Cancel as the default button. A second Escape, aimed at the message box, then means Cancel and keeps the input, whereas a Yes/No box does not respond to Escape at all.

The flag must go off only if this form turned it on. `ControlStateChanged` therefore notes when it finds the flag off just before raising it. If the opener had already raised it, the form never takes that credit, and Escape leaves the flag on. This assumes that the pop-up is modal: if the opener could be edited while the pop-up is open, its changes would share a flag that the pop-up clears. That is probably not how these forms are shown, but it still has to be checked.

I switch the flag off in an `OnFormClosing` override and not directly in `EscapeKeyPress`. The base call runs first, so a form's `FormClosing` handlers still find the flag on, and if one of them cancels the close, the flag and the changed list both survive. The same override forgets the tracked input on every successful close, which matters if a form instance is shown a second time. Only a close through Escape clears the flag; after any other close it keeps its value.

Forms that already ask for themselves would now ask twice. For them I add a public field in the style of `mblnDisableRoundDigit`, and setting it suppresses only the question, not the flag handling. At least one form declares its own private `EscapeKeyPress`; where its events point to that method, it probably sees no difference. Controls other than text and amount fields have no remembered value, so a check box ticked and unticked again still counts as changed.

A test should pin down several cases. Escape on an untouched form asks nothing, even when the flag was on beforehand, and leaves it on. A changed field leads to the question, Cancel keeps both form and flag, and OK closes the form and clears a flag that it raised. A change followed by switching the flag off, as a save would, leads to no question, and a later change after that does. A cancelled `FormClosing` should leave the flag on, and the next Escape should ask again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -12,13 +13,23 @@
     /// Base of the pop-up entry forms, as NorriLor is of the screens: it wires focus, leave and
     /// change handlers onto the editors, and gives the form the standard context menu and the
     /// Escape action. A change made while isfrmUserInputMode is on marks the form's input as
-    /// unsaved (BraneNo.gblnfrmUserInputErrFlag).
+    /// unsaved (BraneNo.gblnfrmUserInputErrFlag). The form also keeps track of its own changed
+    /// fields, so that Escape can ask before it discards them.
     /// </summary>
     public class jalriFenPreDefWindowsClass : System.Windows.Forms.Form
     {
         public static bool isfrmUserInputMode = false;
         public bool mblnIsBlockValidation = false;
         public bool mblnDisableRoundDigit = false;
+        // Set by a form that puts its own question on Escape, to leave out the shared one.
+        public bool mblnDisableDiscardPrompt = false;
+        // The controls changed by the user on this form and not saved since.
+        private readonly List<object> mlstChangedFields = new List<object>();
+        // The text each text or amount field held before the user changed it.
+        private readonly Dictionary<Control, string> mdicStartValues = new Dictionary<Control, string>();
+        // True when this form, and not its opener, switched the unsaved-input flag on.
+        private bool mblnRaisedInputErrFlag = false;
+        private bool mblnIsDiscardingInput = false;
         public ContextMenuStrip tempPreContextMenu;
         public JALVOTIXFedContextMenu objJALVOTIXFedContextMenu;
         // The record ID of the parent screen, shared by a worksheet form with its opener.
@@ -60,7 +71,10 @@
         {
             if (isfrmUserInputMode)
             {
+                ForgetSavedInput();
+                if (!BraneNo.gblnfrmUserInputErrFlag) { mblnRaisedInputErrFlag = true; }
                 BraneNo.gblnfrmUserInputErrFlag = true;
+                if (!mlstChangedFields.Contains(sender)) { mlstChangedFields.Add(sender); }
             }
         }
 
@@ -71,6 +85,7 @@
             UltraMaskedEdit txtBox = (UltraMaskedEdit)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
             if (!txtBox.ReadOnly) { txtBox.Appearance.BackColor = Color.LightGoldenrodYellow; }
+            RememberStartValue(txtBox);
             // A zero amount is blanked so typing replaces it.
             if (txtBox.InputMask.IndexOf("double") != -1 && txtBox.Text.Trim() != "" && BraneNo.FormatDouble(txtBox.Text) == 0)
             {
@@ -88,12 +103,13 @@
             if (!txtBox.ReadOnly) { txtBox.Appearance.BackColor = Color.White; }
             if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
             {
-                if (txtBox.Text.Trim() == "" || BraneNo.FormatDouble(txtBox.Text) == 0) { txtBox.Text = txtBox.NullText.Trim(); }
+                if (IsZeroAmount(txtBox.Text)) { txtBox.Text = txtBox.NullText.Trim(); }
                 // Rounding is skipped once when the form sets mblnDisableRoundDigit.
                 else if (!mblnDisableRoundDigit && BraneNo.gblnRoundtoNextDigit) { txtBox.Text = BraneNo.FormatAmount(txtBox.Text).ToString(); }
             }
             mblnDisableRoundDigit = false;
             AfterMaskedTextBoxLeaveExt(sender, e);
+            DropFieldIfUnchanged(txtBox);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(txtBox.Name);
@@ -103,6 +119,7 @@
 
         private void AfterTextBoxEnter(object sender, EventArgs e)
         {
+            RememberStartValue((Control)sender);
             if (sender is UltraTextEditor) { ((UltraTextEditor)sender).Appearance.BackColor = Color.LightGoldenrodYellow; }
             else { ((Control)sender).BackColor = Color.LightGoldenrodYellow; }
         }
@@ -111,6 +128,7 @@
         {
             if (sender is UltraTextEditor) { ((UltraTextEditor)sender).Appearance.BackColor = Color.White; AfterInfraTextBoxLeaveExt(sender, e); }
             else { ((Control)sender).BackColor = Color.White; }
+            DropFieldIfUnchanged((Control)sender);
             if (!mblnIsBlockValidation)
             {
                 ValidateInputs(((Control)sender).Name);
@@ -139,6 +157,85 @@
 
         #endregion
 
+        #region " Unsaved Input - To Ask on Escape "
+
+        private void RememberStartValue(Control control)
+        {
+            ForgetSavedInput();
+            // A field already changed keeps the value it had before the first change.
+            if (!mlstChangedFields.Contains(control)) { mdicStartValues[control] = control.Text; }
+        }
+
+        private void DropFieldIfUnchanged(Control control)
+        {
+            string strStartValue;
+            if (mlstChangedFields.Contains(control)
+                && mdicStartValues.TryGetValue(control, out strStartValue)
+                && IsSameFieldValue(control, strStartValue))
+            {
+                mlstChangedFields.Remove(control);
+            }
+        }
+
+        private static bool IsSameFieldValue(Control control, string strStartValue)
+        {
+            UltraMaskedEdit txtBox = control as UltraMaskedEdit;
+            if (txtBox == null || txtBox.InputMask.IndexOf("double") == -1)
+            {
+                return control.Text == strStartValue;
+            }
+            if (IsZeroAmount(strStartValue) || IsZeroAmount(txtBox.Text))
+            {
+                return IsZeroAmount(strStartValue) && IsZeroAmount(txtBox.Text);
+            }
+            return BraneNo.FormatDouble(strStartValue) == BraneNo.FormatDouble(txtBox.Text);
+        }
+
+        // A blank amount counts as zero.
+        private static bool IsZeroAmount(string strAmount)
+        {
+            return strAmount.Trim() == "" || BraneNo.FormatDouble(strAmount) == 0;
+        }
+
+        // The flag is off although this form has tracked input: that input has been saved.
+        private void ForgetSavedInput()
+        {
+            if (!BraneNo.gblnfrmUserInputErrFlag && (mblnRaisedInputErrFlag || mlstChangedFields.Count > 0))
+            {
+                ForgetTrackedInput();
+            }
+        }
+
+        private void ForgetTrackedInput()
+        {
+            mlstChangedFields.Clear();
+            mdicStartValues.Clear();
+            mblnRaisedInputErrFlag = false;
+        }
+
+        private bool ConfirmDiscardInput()
+        {
+            if (mblnDisableDiscardPrompt || !BraneNo.gblnfrmUserInputErrFlag || mlstChangedFields.Count == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "This form has changes that are not saved. Press OK to close it without saving, or Cancel to go back to it.",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                if (mblnIsDiscardingInput && mblnRaisedInputErrFlag) { BraneNo.gblnfrmUserInputErrFlag = false; }
+                ForgetTrackedInput();
+            }
+            mblnIsDiscardingInput = false;
+        }
+
+        #endregion
+
         #region " ContextMenuStrip - Base Clase Func "
 
         public void JALVOTIXPreDefinedContextMenu()
@@ -158,11 +255,14 @@
         #endregion
 
         /// <summary>
-        /// Escape closes the form without saving, after the form's own EscapeKeyPressExt.
+        /// Escape closes the form without saving, after the form's own EscapeKeyPressExt. If the
+        /// form has unsaved changes the user is asked first, and can stay on the form.
         /// </summary>
         public void EscapeKeyPress(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardInput()) { return; }
             EscapeKeyPressExt(sender, e);
+            mblnIsDiscardingInput = true;
             this.Close();
         }
 
